The semantic tag service can only answer questions about a pair of tags the caller already knows. Nobody can ask which stored tags are closest to "Rock", although the scores needed for that are already in memory. A caller has to bring its own list of candidates and try them one at a time.

Please let callers of the service class ask for the nearest tags to a given tag within one tag type, best first, with a lowest acceptable score and a maximum count. Tags should come back in their stored spelling, not lowercased. Existing pair lookups must answer exactly as they do now.

The in-memory cache maps a tuple of two tags and a type to a bare double. The only way to read it is LookupSimilarity, which needs both tags before it can build a key. That suits the question "how alike are these two", but the reverse question, "what is like this one", has no entry point. A caller who wants suggestions has to get candidate tags from somewhere else and probe each of them, even though the cache holds every stored partner once InitialiseAsync has run.

The cached data also lacks something that matters here. Both tags in a key are lowercased, and the value is only the score, so the spelling given to Store is dropped. For a pair Rock and Metal of type Genre scored 0.8, the cache holds ("metal", "rock", "genre") and 0.8. If I build the answer from the keys alone, a caller gets "metal", which is poor for display and differs from the spelling that Store was handed. The value therefore has to carry the two spellings next to the score.

I make the value a small private record struct, CachedPair, with both tags and the score. The key stays as it is, so pairs are still found whatever their case or order. LookupSimilarity reads Score from the struct and still returns null for an unknown pair, so Rock and Metal give 0.8 before and after. ConcurrentDictionary copes with a value wider than a double without extra locking, so assigning through the indexer stays safe.

The order of the spellings needs care. The key is sorted, so if Store kept the tags in the order they arrived, the first spelling could belong to the second key part and the search would hand back the tag that was asked about. Store therefore runs the tags through Ordered first and uses the result for both the key and the value. Rock and Metal then become a CachedPair of Metal, Rock and 0.8, lined up with the key, and a match on one side of the key means the answer is the other side of the value.

The search itself, FindSimilarTags, walks the cache once. It could query the table instead, but the class exists to answer from memory, and a query would make a simple read asynchronous. A second index by tag would make each search cheaper, but it would have to be kept in step with the pairs on every write. A full scan is linear in the number of stored pairs, which is probably acceptable for suggestions; if it is ever called in a tight loop, an index is the next step.

As an example, take Genre pairs Rock and Metal at 0.8, Pop and ROCK at 0.6, and Rock and jazz at 0.3. Today the only route to these is three separate lookups with the partners already known. Asking for "rock" in "genre" with a limit of 2 and a lowest score of 0.5 gives Metal at 0.8, then Pop at 0.6. With a limit of 5 and a lowest score of 0, jazz follows at 0.3.

A few edges need settling. The lowest score is inclusive, and I give it no default because nothing here fixes the range a provider uses. Equal scores are ordered by tag name, since dictionary order is arbitrary and would make the cut-off at the limit unstable. A pair whose tags differ only in case is skipped, because a tag is no suggestion for itself. An unknown tag, an empty cache or a limit of zero gives an empty list. The header comment should say that nothing is found before the cache is filled.

The service is registered as a singleton behind ISemanticTagService, so code holding only the interface does not gain the search until that interface declares it, which is a separate step. Tests should pin the example above, matches on either side of a pair, a different tag type being left out, ties, a score exactly at the minimum, the preserved spelling, and LookupSimilarity being unchanged for both argument orders.

@@ -3,7 +3,7 @@
  * tag_semantic_similarity table. InitialiseAsync loads every stored row into the cache.
  * ComputeTagSimilaritiesAsync asks the configured provider for new scores, then writes them to
  * both the table and the cache. Until one of those two methods runs, LookupSimilarity returns null
- * for every pair.
+ * for every pair and FindSimilarTags finds nothing.
  */
 using System.Collections.Concurrent;
 using PelvaZo.Data;
@@ -30,7 +30,12 @@
     /// Keyed by Key(): both tags and the type are lowercased, and the tags are sorted into one
     /// order.
     /// </summary>
-    private readonly ConcurrentDictionary<(string, string, string), double> _cache = new();
+    private readonly ConcurrentDictionary<(string, string, string), CachedPair> _cache = new();
+
+    /// <summary>
+    /// A score with the tags as they were spelled when stored, in the same order as in the key.
+    /// </summary>
+    private readonly record struct CachedPair(string Tag1, string Tag2, double Score);
 
     public async Task InitialiseAsync(CancellationToken ct = default)
     {
@@ -40,7 +45,34 @@
     }
 
     public double? LookupSimilarity(string tag1, string tag2, string tagType) =>
-        _cache.TryGetValue(Key(tag1, tag2, tagType), out var score) ? score : null;
+        _cache.TryGetValue(Key(tag1, tag2, tagType), out var pair) ? pair.Score : null;
+
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> tags that have a score of at least
+    /// <paramref name="minScore"/> with the given tag, best first and equal scores by name. Only
+    /// pairs in the cache are considered. Tags come back in their stored spelling.
+    /// </summary>
+    public IReadOnlyList<(string Tag, double Score)> FindSimilarTags(string tag, string tagType, int limit, double minScore)
+    {
+        // The keys are lowercased, so the arguments have to be as well.
+        var wantedTag = tag.ToLowerInvariant();
+        var wantedType = tagType.ToLowerInvariant();
+        var matches = new List<(string Tag, double Score)>();
+        foreach (var ((first, second, type), pair) in _cache)
+        {
+            // A pair that differs only in case would suggest the tag to itself.
+            if (type != wantedType || first == second || pair.Score < minScore) continue;
+            if (first == wantedTag)
+                matches.Add((pair.Tag2, pair.Score));
+            else if (second == wantedTag)
+                matches.Add((pair.Tag1, pair.Score));
+        }
+        return matches
+            .OrderByDescending(m => m.Score)
+            .ThenBy(m => m.Tag, StringComparer.OrdinalIgnoreCase)
+            .Take(limit)
+            .ToList();
+    }
 
     public async Task ComputeTagSimilaritiesAsync(string tagType, IEnumerable<string> tags, CancellationToken ct = default)
     {
@@ -76,8 +108,12 @@
         logger.LogInformation("Stored {Count} {TagType} tag similarities from {Provider}", results.Count, tagType, provider.ProviderName);
     }
 
-    private void Store(string tag1, string tag2, string tagType, double score) =>
-        _cache[Key(tag1, tag2, tagType)] = score;
+    private void Store(string tag1, string tag2, string tagType, double score)
+    {
+        // Sorted like the key, so FindSimilarTags can tell which spelling belongs to which key part.
+        var (a, b) = Ordered(tag1, tag2);
+        _cache[Key(a, b, tagType)] = new CachedPair(a, b, score);
+    }
 
     private static (string, string, string) Key(string tag1, string tag2, string tagType)
     {
